When a control sizes itself to its content, changing ContentMargins changes the control's own size, yet the change notification mentions only the geometry bounds. Replacing the content under AutoSize also announces the rendering bounds, so listeners get less information for a margin change that has the same effect on size. A ContentMarginsChanged handler that adjusts the margins again can also trigger layout halfway through the change. A margin change should announce the rendering bounds whenever the control's size follows visible content, and layout should settle once, after the whole change. All other cases should keep announcing what they announce today.

The ContentMargins setter builds one GraphicChangeEventArgs with GraphicChange.GeometryBounds and the name "ContentMargins", and hands the same object to OnGraphicChanging and OnGraphicChanged. That flag is fixed. It does not depend on AutoSize or on whether there is any content, so a listener cannot tell a margin change that resizes the control from one that leaves its size alone.

The Content setter treats the same question differently. Its args combine GeometryBounds with RenderingBounds whenever AutoSize is on, because swapping the content can give the control a new size. Margins enter the same calculation: the comment in GetPreferredSizeCore says that the size with visible content is the content's auto size plus the margins. So two properties feed one size, and only one of them reports the full effect. That mismatch is the cause of the problem.

Take a control with AutoSize on and visible content whose auto size is 100 by 40, and move the margins from 0 to 5 on every side. If the margins are added on each side, the preferred size goes from 100 by 40 to 110 by 50. Today both notifications carry GeometryBounds alone. With the new setter both carry GeometryBounds and RenderingBounds, which is what a content swap on the same control announces. A listener that watches rendering bounds to decide what to repaint probably misses the first case today.

Now take the same control with AutoSize off. The margins still change and the events are still raised, but the margins do not drive the control's own size. Today the flag is GeometryBounds, and it stays GeometryBounds, because the new condition starts with AutoSize. The same holds with AutoSize on when the content is null or collapsed: the size then comes from the text, the margins play no part in it, and the announcement remains as it is.

That gives me the exact condition: AutoSize is on, and Content is neither null nor collapsed. It is already spelled out in the getters of HasPreferredHeight and HasPreferredWidth, each as a pair of early returns. OnContentMarginsChanged uses the content half before it calls InvalidateLayout, and GetPreferredSizeCore uses the negated half to choose the text size. Writing it once more in the setter would add a fifth place that has to agree with the others.

I therefore name the two conditions. HasMeasurableContent is true when there is content and it is not collapsed. SizeFollowsContent adds AutoSize on top. The two preferred-size getters return SizeFollowsContent, the margin hook and the size calculation ask HasMeasurableContent, and the setter uses SizeFollowsContent to choose its flags. The rule that says margins count and the rule that announces their effect are then the same rule, and they cannot drift apart quietly.

The simpler choice is to copy the test from the Content setter and look only at AutoSize. For content that is right, because going from some content to none replaces a content-based size with a text-based one, and even that transition can resize the control. For margins it is too broad: a control with no visible content would announce a rendering change that cannot follow from its margins, and listeners would do needless work. So the Content setter keeps its plain AutoSize condition and the margin setter takes the narrower one.

Another choice is to ask HasPreferredWidth or HasPreferredHeight in the setter directly. Both are overrides of public members, so a derived class may well override them again for its own reasons, perhaps for one axis only. The announcement would then depend on an answer meant for layout negotiation. A private condition that states what this class's own calculation uses is steadier, and it leaves those two properties with the values they return now.

The flags themselves go through a small helper, GetBoundsChange, which starts from GeometryBounds and adds RenderingBounds when told that the size may change. The Content setter passes AutoSize and gets exactly the combination it builds inline at present. The margin setter passes SizeFollowsContent. This keeps a single definition of what a possible resize announces, while each caller still decides for itself whether a resize is possible.

The second half of the problem is timing. OnContentMarginsChanged raises the event first and calls InvalidateLayout afterwards, all before the setter reaches OnGraphicChanged. If a handler clamps the margins by assigning ContentMargins again, the nested assignment runs its own full sequence, including its own InvalidateLayout, and then the outer call invalidates again. Depending on how the base class reacts to InvalidateLayout, that can mean a layout pass in the middle of a change that is not yet closed.

For example, a handler turns 50 into 20. Today the nested assignment invalidates layout with 20 and finishes, then the outer hook invalidates a second time, and only then does the outer OnGraphicChanged go out. In the new setter SuspendLayout comes first and ResumeLayout sits in a finally block, so the nested pair runs inside the outer pair. I expect the suspension to nest, which is still worth checking in the base class; if it does, layout happens once, with 20, when the outer setter resumes.

The finally block matters because handlers run inside the suspended section. If a ContentMarginsChanged handler throws, the exception still reaches the caller as it does now, and the control is not left with its layout switched off for good. The consequence callers can observe is the order: layout caused by a margin change now comes after the closing graphic notification, not between the two. Code that reads the control's size inside a ContentMarginsChanged handler should not count on the new size being there yet.

The flags are worked out once, before OnGraphicChanging, and the same args object serves both notifications. A handler that collapses the content or flips AutoSize in the middle of the change therefore does not alter what the margin change announces. I accept that, because a matching pair is more useful to listeners than a second half that contradicts the first, and the handler's own change presumably raises its own notifications. Assigning equal margins still goes no further than the comparison and never suspends layout.

Tests should pin the flags on both notifications for four setups: AutoSize on with visible content, AutoSize on with collapsed content, AutoSize on with none, and AutoSize off. Only the first should include RenderingBounds. A content swap should still include it under AutoSize even when the new content is null. HasPreferredWidth and HasPreferredHeight should answer as before in all four setups. Two more cases belong here: a handler that reassigns the margins should end in one layout pass with the final value, and a handler that throws should leave later layout working.

@@ -167,8 +167,7 @@
                         // so rendering bounds are reported as well as geometry.
                         GraphicChangeEventArgs args =
                             new GraphicChangeEventArgs(this,
-                             (GraphicChange.GeometryBounds |
-                             (AutoSize ? GraphicChange.RenderingBounds : 0)),
+                             GetBoundsChange(AutoSize),
                              "Content");
                         // The changing notification goes out before the field is written, so
                         // handlers still see the old content.
@@ -271,6 +270,40 @@
         Margins _contentMargins;
 
         /// <summary>
+        /// <c>true</c> if there is visible content to measure. Only then do the
+        /// content and its margins determine the preferred size; otherwise the
+        /// preferred size comes from the text.
+        /// </summary>
+        private bool HasMeasurableContent
+        {
+            get { return Content != null && !Content.IsCollapsed; }
+        }
+
+        /// <summary>
+        /// <c>true</c> if the size of this control is derived from its content
+        /// and margins, so that changing the margins resizes the control.
+        /// </summary>
+        private bool SizeFollowsContent
+        {
+            get { return AutoSize && HasMeasurableContent; }
+        }
+
+        /// <summary>
+        /// Returns the graphic change to announce for a property that affects
+        /// the bounds of this control.
+        /// </summary>
+        /// <param name="sizeMayChange"><c>true</c> if the control itself can be
+        /// resized by the change, in which case the rendering bounds are
+        /// reported as well as the geometry.</param>
+        private static GraphicChange GetBoundsChange(bool sizeMayChange)
+        {
+            GraphicChange change = GraphicChange.GeometryBounds;
+            if (sizeMayChange)
+                change |= GraphicChange.RenderingBounds;
+            return change;
+        }
+
+        /// <summary>
         /// Gets and sets the content margins.
         /// </summary>
         [Localizable(true)]
@@ -285,14 +318,28 @@
                 // Margins compare by value, so assigning equal margins raises no events.
                 if ( _contentMargins != value )
                 {
-                    Margins old = _contentMargins;
-                    GraphicChangeEventArgs args =
-                        new GraphicChangeEventArgs( this, GraphicChange.GeometryBounds,
-                                                    "ContentMargins" );
-                    OnGraphicChanging( args );
-                    _contentMargins = value;
-                    OnContentMarginsChanged( value, old );
-                    OnGraphicChanged( args );
+                    // Handlers may set the margins again while this change is in progress, so
+                    // layout is suspended and settles on ResumeLayout, with the final value.
+                    SuspendLayout();
+                    try
+                    {
+                        Margins old = _contentMargins;
+                        // Margins resize this control only when its size follows visible content;
+                        // in every other case only the geometry is reported.
+                        GraphicChangeEventArgs args =
+                            new GraphicChangeEventArgs( this,
+                                                        GetBoundsChange( SizeFollowsContent ),
+                                                        "ContentMargins" );
+                        OnGraphicChanging( args );
+                        _contentMargins = value;
+                        OnContentMarginsChanged( value, old );
+                        OnGraphicChanged( args );
+                    }
+                    finally
+                    {
+                        // Runs even if a handler throws, so layout is never left suspended.
+                        ResumeLayout();
+                    }
                 }
             }
         }
@@ -308,7 +355,7 @@
             FireEvent(EventContentMarginsChanged, EventArgs.Empty);
             // Margins affect only the size derived from visible content, so with no content or
             // collapsed content layout is left as it is.
-            if (Content != null && !Content.IsCollapsed)
+            if (HasMeasurableContent)
             {
                 InvalidateLayout();
             }
@@ -387,11 +434,7 @@
             {
                 // HasPreferredHeight and HasPreferredWidth hold only when AutoSize is on and
                 // visible content exists to measure.
-                if (!AutoSize)
-                    return false;
-                if (Content == null || Content.IsCollapsed)
-                    return false;
-                return true;
+                return SizeFollowsContent;
             }
         }
 
@@ -400,11 +443,7 @@
         {
             get
             {
-                if (!AutoSize)
-                    return false;
-                if (Content == null || Content.IsCollapsed)
-                    return false;
-                return true;
+                return SizeFollowsContent;
             }
         }
 
@@ -415,7 +454,7 @@
             Size2D result;
             // With no visible content the size comes from the text; otherwise it is the content's
             // auto size plus the margins.
-            if (Content == null || Content.IsCollapsed)
+            if (!HasMeasurableContent)
             {
                 result = GetPreferredSizeCoreFromText(proposedSize);
             }
